Asking for an update check by hand does nothing when another check is already running. The request is dropped, and if the running check is an automatic one that finds nothing or fails, the user never hears back. The same silence follows while an accepted update is downloading.

A manual request should always lead to an answer. Before the result is known, the running check should report its outcome as a manual one would, including in the diagnostics entry for a failure. During the download, the user should be told it is in progress. There must still be only one check at a time.

CheckAsync begins by testing _checking and returning when it is set. That keeps two checks from overlapping, but it treats every second call the same way, including one the user has just asked for. The class summary promises that manual checks always answer, and this early return is where the promise fails.

The silence comes from the manual parameter belonging to the first call only. An automatic check runs with manual false, and both the failure message and the up-to-date message depend on that value. When a manual request arrives meanwhile, its own manual true goes no further than the early return. The main window keeps a single coordinator and sends both kinds of check through one method with a manual argument, so the overlap is reachable, most likely when the user asks shortly after an automatic check has started.

Take an automatic check that is waiting for the manifest, with 1.4.2 installed and 1.4.2 published at the same revision. The user asks by hand. Today the second call returns at once, the first finds nothing newer, sees manual false and ends, so no window appears at all. With the change, the second call sets _answerExpected, the first reads it once the manifest is in, and the up-to-date message for 1.4.2 is shown exactly once.

Letting the second call start its own check would also produce an answer, but it would fetch the manifest twice and could put two offers on screen. Queuing a fresh check behind the first has a similar flaw, because a user who has just chosen Later would be asked again. The running check is about to learn what the user wants to know, so I make it answer out loud instead. Its own notify callback does the talking; the main window opens an update window as a dialog from that callback, so it probably makes no difference to the user which call's callback is used.

A single boolean cannot express this, because the right reaction depends on how far the check has come. I replace _checking with a small private enum held in _stage. In Checking, a manual request raises _answerExpected. In Answering, the offer or the failed-download message is already open, so nothing more is needed. In Downloading, the user has agreed and the offer has closed, and that can be a long quiet stretch, so the second call uses its own notify to say that the update is already being downloaded.

The download case is my second example. Suppose the user picks Update now and asks for a check again while the file is still arriving. At present _checking is true and the call returns without a word, which looks like a dead menu item. Under the new code _stage is Downloading, so the message appears and the download carries on untouched. An automatic call at that moment still returns quietly, since both reactions require manual.

The stage has to move at the right moments or the message would be untrue. It becomes Answering just before offer is awaited and Downloading only after the choice is UpdateNow and cancellation has been ruled out. If the download fails, it goes back to Answering before the failure notice is awaited, because otherwise a request made while that notice is open would claim a download that has already ended. The finally block returns it to Idle on every way out, just as it clears _checking now.

Inside the running check I copy _answerExpected into manual at two points: in the catch after the cancellation test, and after the manifest has been read. Nothing is awaited between the second point and the IsNewer decision, so the value is current when it matters. The conditions that follow can stay as they are. One side effect is that the warning entry then records Manual as true for an automatic check that a manual request joined, which I think is the more useful record. While the up-to-date or failed-check message is open the stage is still Checking; another manual request then only sets a flag that is already true.

Cancellation keeps its meaning. If the running check's token is cancelled while the manifest is being fetched and the fetch fails, it ends silently even when a manual request has joined it. The main window probably passes a token tied to its own lifetime, in which case nobody is left to read an answer; that is worth checking. _answerExpected is assigned afresh from manual whenever a check starts, so an old request cannot make a later automatic check speak.

Tests should hold the manifest response back, start an automatic check, make a manual call, then release the response and expect exactly one message, once for an up-to-date result and once for a failure. A further case should hold the download, expect the in-progress message from a manual call and none from an automatic one, and confirm that the installer is opened only once. An automatic check that nobody joins must remain silent, and a check after completion must run normally.

@@ -136,7 +136,8 @@
 /// <summary>
 /// Fetches and checks the release manifest, offers a newer release, and on "Update now" downloads it,
 /// verifies its SHA-256, stops playback, opens the installer and closes Free.
-/// Automatic checks stay quiet when nothing is offered; manual checks always answer.
+/// Automatic checks stay quiet when nothing is offered; manual checks always answer. A manual check
+/// asked for while another check is running starts no second one but is still answered.
 /// </summary>
 internal sealed class FreeUpdateCoordinator
 {
@@ -144,10 +145,29 @@
     private readonly FreeUpdateChecks _checks;
     private readonly Func<Uri, bool> _openInstaller;
     /// <summary>
-    /// Set before the first await, so a second call made while a check is still running returns at
-    /// once.
+    /// Leaves Idle before the first await, so a second call made while a check is still running
+    /// starts no check of its own.
     /// </summary>
-    private bool _checking;
+    private CheckStage _stage;
+    /// <summary>
+    /// Whether the running check must report its result even when it has nothing to offer. A manual
+    /// check sets it from the start, and a manual request that arrives later sets it on the check
+    /// already running.
+    /// </summary>
+    private bool _answerExpected;
+
+    /// <summary>How far the running check has come, which decides how a second call is answered.</summary>
+    private enum CheckStage
+    {
+        /// <summary>No check is running.</summary>
+        Idle,
+        /// <summary>A check is running and has not offered a release.</summary>
+        Checking,
+        /// <summary>The offer or the failed-download message is open, so the user has an answer.</summary>
+        Answering,
+        /// <summary>The user agreed to the update and it is being fetched.</summary>
+        Downloading
+    }
 
     internal FreeUpdateCoordinator(UpdateService service, FreeUpdateChecks checks, Func<Uri, bool>? openInstaller = null)
     {
@@ -164,8 +184,17 @@
         Action close,
         CancellationToken cancellationToken)
     {
-        if (_checking) return;
-        _checking = true;
+        if (_stage != CheckStage.Idle)
+        {
+            // Before the result is known, the running check is told to report it through its own
+            // callbacks. During the download this call answers for itself. While the offer or the
+            // failed-download message is open, nothing more is needed.
+            if (manual && _stage == CheckStage.Checking) _answerExpected = true;
+            if (manual && _stage == CheckStage.Downloading) await notify("The update is already being downloaded.");
+            return;
+        }
+        _stage = CheckStage.Checking;
+        _answerExpected = manual;
         try
         {
             UpdateManifest manifest;
@@ -179,13 +208,16 @@
             catch (Exception error) when (error is HttpRequestException or IOException or InvalidDataException or JsonException or OperationCanceledException)
             {
                 // Failures during cancellation end silently. Other listed failures are logged and
-                // shown to the user only on a manual check, and exception types not listed
-                // propagate.
+                // shown to the user only on a manual check or when a manual request joined this
+                // one, and exception types not listed propagate.
                 if (cancellationToken.IsCancellationRequested) return;
+                manual = _answerExpected;
                 SupportDiagnostics.Warning("free.update-check-failed", "Free could not check for updates.", error, new { Manual = manual });
                 if (manual) await notify("Could not check for updates. " + error.Message);
                 return;
             }
+            // A manual request may have joined while the manifest was being fetched.
+            manual = _answerExpected;
             var installed = UpdateService.CurrentVersion();
             if (!_checks.IsNewer(manifest, installed, UpdateService.CurrentReleaseRevision()))
             {
@@ -194,7 +226,9 @@
             }
             // Anything but UpdateNow, or cancellation while the offer was open, ends the check
             // with nothing downloaded.
+            _stage = CheckStage.Answering;
             if (await offer(manifest) != FreeUpdateChoice.UpdateNow || cancellationToken.IsCancellationRequested) return;
+            _stage = CheckStage.Downloading;
             try
             {
                 // Both the download request link and the download link are checked against the
@@ -216,13 +250,15 @@
             {
                 if (cancellationToken.IsCancellationRequested) return;
                 SupportDiagnostics.Failure("free.update-download-failed", "Free could not download the update.", error);
+                // The download is over, so a manual request must not be told that it is running.
+                _stage = CheckStage.Answering;
                 await notify("The update could not be downloaded. " + error.Message);
             }
         }
         finally
         {
-            // Cleared on every exit path so a later check can run.
-            _checking = false;
+            // Back to Idle on every exit path so a later check can run.
+            _stage = CheckStage.Idle;
         }
     }
 }
